When one of the slide's Add methods creates a shape and then fails while wrapping or styling it, the caller gets an exception but the unfinished shape stays on the slide. The caller has no reference to it, and a retry can leave a second one behind. Adding an auto shape, text box, polyline, Bezier or line should be all or nothing: if any step after creation fails, the new shape is taken off the slide again. The caller must still receive the original exception, reported as today. Trouble during the removal itself should be reported, never thrown in its place.

The five Add methods share one shape. Each asks _factory for a native shape, passes it through _wrapShape, applies whichever parts of the spec are not null, and returns the result. All of that sits in a single try block whose catch reports to ErrorCapture and rethrows. The native shape exists on the slide as soon as the factory call returns, yet nothing in the catch looks back at it. The comment on AddAutoShape even says so: the exception is rethrown with the shape already added to the slide.

That is awkward for callers, because the exception suggests nothing was created. The IShape lives only in a local variable inside the try, so after the throw nobody outside holds a handle to it. The user sees a box with default fill, or a text box without its text. A missing metadata tag is worse in a quiet way: the shape may look right, but whatever relies on the tag will probably not recognise it.

Take a concrete case. A slide is empty and AddAutoShape gets a spec with Fill, Line and Text set, and ApplyLine throws an InvalidOperationException. Under the present lines the fill has been applied, the exception is reported with method set to AddAutoShape, it is rethrown, and the slide holds one shape. If the caller tries again and the line step fails again, there are probably two, unless the factory deals with an earlier shape of the same name. Under the new lines the count is back to zero after each attempt, and the caller sees the same InvalidOperationException.

A second case shows why the cleanup cannot simply go in the existing catch. Its filter excludes ArgumentNullException and ArgumentException, so those pass straight through. If ApplyText rejects a value with an ArgumentException, the catch body never runs, and code placed there would leave the shape behind. Today that call gives one leftover shape and no report. I want no leftover shape and still no report, since the filter's decision about what deserves reporting is a separate matter that I have no reason to alter.

So I need two nested scopes. The outer one covers everything and keeps the filter, the report and the rethrow as they are. The inner one starts only once the native shape exists, covers wrapping and styling, and catches every exception without a filter. It discards the shape and rethrows with a bare throw, so the same exception object travels on to the outer filter. If the factory call itself fails, the inner scope has not been entered and there is nothing to remove at this level.

Writing that nesting five times would roughly double code that is already repeated almost word for word. The methods differ only in the factory call, the styling steps and the name in the report. I therefore put the sequence in one private method, CreateStyled, which takes the method name, a function that creates the native shape and an action that styles the wrapped one. Each public method keeps its own list of styling steps in view, which is the part worth reading there, and all five get the same failure behaviour.

The closest alternative is the lifecycle manager, which can delete by name. I don't want to use it here. Names on a slide need not be unique, so a delete by name could take away an older shape the user cares about and leave the broken one. A spec may also carry no usable name. The native Shape returned by the factory is exactly the object that was just made, and its own Delete method removes that one and no other.

Another option is to check the whole spec before creating anything. That would catch some bad values early, but it could not cover errors that PowerPoint raises while a property is being set, and it would repeat rules that probably live in the wrapper's Apply methods. Undoing the creation handles every cause in the same way.

The removal can fail too, for instance when the presentation has gone away, which may well be what broke the styling. In that situation the first exception is the useful one. DiscardShape therefore catches whatever Delete throws, reports it with the method name plus a step entry of "discard", and returns normally. The caller then gets the styling error and not a confusing follow-up. The extra entry lets someone reading the reports tell the two apart. The discard report comes before the main one, because the inner scope finishes first.

A factory that returns null is a small corner. The wrapper would then probably throw, and calling Delete on null would add a NullReferenceException to the reports that says nothing helpful. DiscardShape returns early in that case. I use ReferenceEquals because NetOffice objects bring their own equality handling, and all I want to know is whether there is a reference.

The successful path should feel no difference. The order in AddAutoShape is still fill, line, text, tag. AddTextBox still does text then tag, and the other three still do line then tag. A null spec still reaches the factory first, because the styling action runs only after creation, so whatever the factory throws for null is what the caller gets. The public signatures are unchanged, and existing callers such as the tests that add a box and then animate or export it get the same IShape back.

One thing remains to be checked outside these methods. The styling steps may record something about the shape in the snapshot store before a later step fails, and that record would outlive the deleted shape. It probably does no harm, since any shape can be deleted after being styled, but I want to confirm that the store tolerates entries whose shape is gone.

Tests should pin down the failure side. With a native slide whose line formatting throws, AddAutoShape should surface that exception and leave the shape count where it started, and an older shape with the same name should survive. The same check belongs to each of the other four methods, with a failure in the tag step for at least one, since that step comes last. An ArgumentException from styling should also leave no shape behind. Finally, when Delete throws as well, the caller should still receive the styling exception.

The comments have to follow. The summary on AddAutoShape currently promises the leftover shape, so it must describe the removal instead, and it should say that argument exceptions are rethrown without a report. The overview at the top of the file deserves a sentence too, because all-or-nothing creation is now something the class guarantees.

@@ -6,7 +6,8 @@
  * and one snapshot store to both the shape wrapper and the render controller. The internal
  * constructor accepts ready-made helpers and leaves NativeSlide null. Native shapes coming back
  * from helpers are turned into IShape through _wrapShape before they leave the class. Animations
- * and export are built lazily unless injected.
+ * and export are built lazily unless injected. Shape creation is all or nothing: a new shape that
+ * cannot be wrapped or styled is deleted again before the exception leaves the class.
  */
 using System;
 using System.Collections.Generic;
@@ -102,26 +103,19 @@
 
         /// <summary>
         /// The factory creates the native shape, which is then wrapped and styled in a fixed order:
-        /// fill, line, text, then metadata tag. Each null part of the spec is skipped. If an Apply
-        /// step throws, the exception is reported and rethrown with the shape already added to the
-        /// slide.
+        /// fill, line, text, then metadata tag. Each null part of the spec is skipped. If any of
+        /// these steps throws, the new shape is removed from the slide and the exception is
+        /// rethrown; argument exceptions are rethrown without being reported.
         /// </summary>
         public IShape AddAutoShape(AutoShapeSpec spec)
         {
-            try
-            {
-                var shape = _wrapShape(_factory.AddAutoShape(spec));
+            return CreateStyled(nameof(AddAutoShape), () => _factory.AddAutoShape(spec), shape =>
+            {
                 if (spec.Fill != null) shape.ApplyFill(spec.Fill);
                 if (spec.Line != null) shape.ApplyLine(spec.Line);
                 if (spec.Text != null) shape.ApplyText(spec.Text);
                 if (spec.MetadataTag != null) shape.MetadataTag = spec.MetadataTag;
-                return shape;
-            }
-            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
-            {
-                ErrorCapture.Report(ex, new Dictionary<string, string> { ["method"] = nameof(AddAutoShape) });
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -130,18 +124,11 @@
         /// </summary>
         public IShape AddTextBox(TextBoxSpec spec)
         {
-            try
-            {
-                var shape = _wrapShape(_factory.AddTextBox(spec));
+            return CreateStyled(nameof(AddTextBox), () => _factory.AddTextBox(spec), shape =>
+            {
                 if (spec.Text != null) shape.ApplyText(spec.Text);
                 if (spec.MetadataTag != null) shape.MetadataTag = spec.MetadataTag;
-                return shape;
-            }
-            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
-            {
-                ErrorCapture.Report(ex, new Dictionary<string, string> { ["method"] = nameof(AddTextBox) });
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -150,50 +137,79 @@
         /// </summary>
         public IShape AddPolyline(PolylineSpec spec)
         {
-            try
-            {
-                var shape = _wrapShape(_factory.AddPolyline(spec));
+            return CreateStyled(nameof(AddPolyline), () => _factory.AddPolyline(spec), shape =>
+            {
                 if (spec.Line != null) shape.ApplyLine(spec.Line);
                 if (spec.MetadataTag != null) shape.MetadataTag = spec.MetadataTag;
-                return shape;
-            }
-            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
-            {
-                ErrorCapture.Report(ex, new Dictionary<string, string> { ["method"] = nameof(AddPolyline) });
-                throw;
-            }
+            });
         }
 
         public IShape AddBezier(BezierSpec spec)
         {
-            try
-            {
-                var shape = _wrapShape(_factory.AddBezier(spec));
+            return CreateStyled(nameof(AddBezier), () => _factory.AddBezier(spec), shape =>
+            {
                 if (spec.Line != null) shape.ApplyLine(spec.Line);
                 if (spec.MetadataTag != null) shape.MetadataTag = spec.MetadataTag;
-                return shape;
-            }
-            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
-            {
-                ErrorCapture.Report(ex, new Dictionary<string, string> { ["method"] = nameof(AddBezier) });
-                throw;
-            }
+            });
         }
 
 
         public IShape AddLine(LineShapeSpec spec)
         {
-            try
-            {
-                var shape = _wrapShape(_factory.AddLine(spec));
+            return CreateStyled(nameof(AddLine), () => _factory.AddLine(spec), shape =>
+            {
                 if (spec.Line != null) shape.ApplyLine(spec.Line);
                 if (spec.MetadataTag != null) shape.MetadataTag = spec.MetadataTag;
-                return shape;
-            }
-            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
-            {
-                ErrorCapture.Report(ex, new Dictionary<string, string> { ["method"] = nameof(AddLine) });
-                throw;
+            });
+        }
+
+        /// <summary>
+        /// Shared path of all Add methods: create the native shape, wrap it, style it. Once the
+        /// native shape exists, any failure removes it from the slide before the exception goes on.
+        /// </summary>
+        private IShape CreateStyled(
+            string method,
+            Func<global::NetOffice.PowerPointApi.Shape> create,
+            Action<IShape> style)
+        {
+            try
+            {
+                var native = create();
+                try
+                {
+                    var shape = _wrapShape(native);
+                    style(shape);
+                    return shape;
+                }
+                catch (Exception)
+                {
+                    // No filter here: argument exceptions are not reported below, but they must
+                    // not leave a half-styled shape behind either.
+                    DiscardShape(native, method);
+                    throw;
+                }
+            }
+            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
+            {
+                ErrorCapture.Report(ex, new Dictionary<string, string> { ["method"] = method });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the native shape, not by name, so another shape with the same name is
+        /// never hit. A failure is reported only, so that the caller still gets the first exception.
+        /// </summary>
+        private static void DiscardShape(global::NetOffice.PowerPointApi.Shape native, string method)
+        {
+            if (ReferenceEquals(native, null)) return;
+            try
+            {
+                native.Delete();
+            }
+            catch (Exception ex)
+            {
+                ErrorCapture.Report(ex, new Dictionary<string, string> { ["method"] = method, ["step"] = "discard" });
             }
         }
 
